Redefining void bodies gets slower as a document holds more of them. Each body's occurrence is made opaque again one at a time, even if it already is, and the bodies and their browser nodes are then removed, all while the screen stays live. The user therefore pays for intermediate redraws of geometry that is about to disappear.

The command should clear the bodies without redrawing in between and without touching occurrences that need no change. Display updating must be back as it was before the void body environment opens, even if the removal fails. Results must stay the same.

The cost sits in the loop over the void bodies. For every entry it casts `DependentEntity` to a `ComponentOccurrence` and assigns `Transparent = false` unconditionally. That is a write into the Inventor object model on a visible component, and nothing around it holds back the display. Each write probably invalidates the graphics and can trigger a redraw, so the work grows with the number of bodies. The removal of the bodies and of their browser nodes follows in the same method, again with the display live.

None of those intermediate pictures is useful. The occurrences turn opaque only to be dropped moments later, and the user wants to arrive in the void body environment. So there are two things to fix: redraws should not happen between the steps, and an occurrence that is already opaque should not be written to at all.

For the first, Inventor's `Application` has `ScreenUpdating`, which exists for this kind of batch. I read the current value, set it to false, do the removal, and put the saved value back in a `finally`. Restoring the saved value rather than a plain true matters if some outer operation has already switched updating off, because this command must not switch it on again halfway through that operation. The `finally` matters because an exception from the removal would otherwise leave the user with a frozen screen. The exception itself still travels up as it does today.

The boundary of the suspended stretch needs care. Wrapping everything, environment switch included, would be the shortest to write, but the switch changes what the user sees and I would rather run it with the display in its normal state. Wrapping only the loop would leave the removal of bodies and nodes redrawing. So `Action` becomes a short sequence: `RemoveVoidBodies` runs with updating off, updating is restored, and then `SwitchToVoidBodyEnvironment` runs. Splitting at that point also keeps the long removal body at its present indentation instead of nesting it in a `try`.

For the second, the loop asks `voidBodyComp.Transparent` before assigning. A read is also a call into Inventor, but it should not dirty the graphics, so it ought to be much cheaper than a redundant write. Every occurrence still goes into `components`, transparent or not, since the browser cleanup needs all of them. If the cast yields null, the read fails in the same place where the write fails now, so I am not hiding or altering that case.

Take a document with 20 void bodies of which 5 are still transparent. Today the loop makes 20 assignments to `Transparent`, each with the screen live. Afterwards it makes 20 reads and 5 assignments, all with `ScreenUpdating` false, and the display comes back once when the saved value is restored. With 3 bodies, all transparent, there are 3 assignments before and after, and the gain is only the suppressed redraws. In both documents `componentRemoveNames` and `components` end up with the same entries in the same order.

The return values hold. A missing void geometry manager or void body map makes `RemoveVoidBodies` return false, and `Action` passes that on without trying the environment. The setting is then toggled for nothing, which I accept because that path does no other work. A document that is neither an assembly nor a part still gets false only after its bodies are gone, as the existing summary says. The request is created elsewhere with its parameterless constructor, and that is unaffected.

A test against a running Inventor should check that `ScreenUpdating` has its earlier value after a successful run, after a false result and after an exception in the removal, starting once from true and once from false. It should also confirm that a mix of opaque and transparent occurrences is cleared completely. What still has to be checked by hand is that the view is fresh once the environment opens.

@@ -47,6 +47,32 @@
         /// </summary>
         private static bool Action(Document document)
         {
+            // Without this, Inventor may redraw for every occurrence and node that is touched. The
+            // previous value is restored before the environment switch, also when the removal throws.
+            var application = CeAddInGlobals.Application;
+            var screenUpdating = application.ScreenUpdating;
+            application.ScreenUpdating = false;
+            try
+            {
+                if (!RemoveVoidBodies(document))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                application.ScreenUpdating = screenUpdating;
+            }
+
+            return SwitchToVoidBodyEnvironment(document);
+        }
+
+        /// <summary>
+        /// Records the analytics and removes all void bodies and their browser nodes. Returns false
+        /// when there is no void geometry manager or no void body map.
+        /// </summary>
+        private static bool RemoveVoidBodies(Document document)
+        {
             var voidGeoManager = CeDocumentManager.Instance[document].VoidGeometryManager;
             if (voidGeoManager == null || voidGeoManager.VoidBodies == null)
             {
@@ -55,7 +81,7 @@
 
             // Names and occurrences are collected before RemoveAllVoidBodies because the browser
             // cleanup below still needs them after the manager has dropped the bodies. Each
-            // occurrence is also made opaque again.
+            // occurrence that is still transparent is also made opaque again.
             var componentRemoveNames = new List<string>();
 
             ObjectCollection components = CeAddInGlobals.Application.TransientObjects.CreateObjectCollection();
@@ -63,7 +89,11 @@
             {
                 componentRemoveNames.Add(vbKV.Key);
                 var voidBodyComp = vbKV.Value.DependentEntity as ComponentOccurrence;
-                voidBodyComp.Transparent = false;
+                // Writing the property is the expensive part, so opaque occurrences are left alone.
+                if (voidBodyComp.Transparent)
+                {
+                    voidBodyComp.Transparent = false;
+                }
                 components.Add(voidBodyComp);
             }
 
@@ -87,6 +117,16 @@
             var docUIManager = CeDocumentManager.Instance.GetDocumentUIManager(document);
             docUIManager.Browser.RemoveVoidBodyNodes(componentRemoveNames, components);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the void body environment current. Returns false when the document is neither an
+        /// assembly nor a part.
+        /// </summary>
+        private static bool SwitchToVoidBodyEnvironment(Document document)
+        {
+
             var environmentManager = (document as AssemblyDocument)?.EnvironmentManager ??
                                      (document as PartDocument)?.EnvironmentManager;
             // The environment is looked up by its internal ID before the environment manager is
